When a customer taps to edit their address through the web and no usable authenticated link comes back, the command ends without doing anything, so the tap looks broken. In that case the app should take them to the native address screen instead. The tap must still count once in analytics, and a successful web journey should behave exactly as it does today.

DoEditAddressViaWeb reports the address tag, awaits an authenticated journey for EditAddressPath, and calls OpenUrlInternally only when the status is Success and the Uri is non-null. There is no other branch, and the comment above the condition admits that the command otherwise ends silently. The customer has tapped, analytics has recorded the tap, and nothing appears on screen. The header comment says that edit address already has a native view model, so there is a sensible destination for this case.

I want the web page to remain the first choice and the native view model to be what happens when it cannot be opened. The condition stays as it is, its branch returns after opening the page, and whatever falls past it navigates to ChangeAddressViewModel. Awaiting DoEditAddress from here would be tempting, but the summary says both handlers report the same address tag, so that would count one tap twice. Navigating directly avoids this. I also leave out a separate fallback tag: the existing summary says analytics does not separate the web and native routes, and this outcome fits that.

Take a journey that returns Success with a null Uri. At present the second half of the condition fails and the method finishes with one reported tag and no navigation. With the fallback, the same input gives one reported tag and a push of ChangeAddressViewModel. A journey with any status other than Success goes the same way, even if it carries a Uri. With Success and a non-null Uri, both versions pass AbsoluteUri to OpenUrlInternally, and the early return keeps the native screen from being pushed on top of the web page.

Two edge cases deserve thought. If GetAuthenticatedWebJourney throws, the exception still leaves the method as it does now; I am not turning failures of that kind into navigation, because the command wrapper probably has its own way of dealing with them. The other is a status that means the customer deliberately backed out of authentication. If WebDeepLinkJourneyStatus has such a value, it would now lead to the native screen too, and whether that is welcome still has to be checked. I treat all non-success results alike because the present condition does so as well.

Change details also goes through a web journey, but I know of no native screen to send it to, so it keeps its behaviour and the header comment should say so. The class is registered in the container against IProfileCommandCreator, and nothing public needs to move for this. Tests should pin down three cases for the web address command: a usable link opens the page and pushes nothing, a non-success status pushes ChangeAddressViewModel and opens no page, and Success with a null Uri does the same. Each should also assert that the address tag is reported exactly once.

@@ -1,8 +1,10 @@
 /*
  * Creates the profile screen commands. Change details and edit address via web request
  * authenticated deep links and open them with OpenUrlInternally. Edit address and paperless
- * preferences push native view models instead. Each handler reports its analytics tag first, and
- * every command is built with the same one-second value.
+ * preferences push native view models instead. Edit address via web falls back to the native
+ * address view model when no usable link comes back; change details has no such fallback. Each
+ * handler reports its analytics tag first, and every command is built with the same one-second
+ * value.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -53,19 +55,26 @@
 
         /// <summary>
         /// Reports the same address tag as DoEditAddress, so analytics does not separate the web
-        /// and native address routes.
+        /// and native address routes. When the web journey gives no usable link, the native address
+        /// view model is pushed instead, so the tap always leads to a place where the address can be
+        /// changed.
         /// </summary>
         private async Task DoEditAddressViaWeb()
         {
             _analyticsTracker.ReportUserAction(StringResources.Analytics.ProfileTags.AddressTappedTag);
             var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(ProfilePaths.EditAddressPath);
 
-            // A success status and a non-null Uri are both needed; otherwise the command ends
-            // silently.
+            // A success status and a non-null Uri are both needed to open the web page; any other
+            // result goes on to the native fallback below.
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourney.Uri != null)
             {
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
+                return;
             }
+
+            // Navigate directly rather than through DoEditAddress, which would report the same tap a
+            // second time.
+            _simpleNavigator.NavigateTo<ChangeAddressViewModel>();
         }
 
         /// <summary>
